A buffer scope only merges notifications for the same owner when they are queued back to back. Work that alternates between owners still delivers the same notification several times, so subscribers refresh repeatedly for nothing. Let code that opens a scope ask for each owner to be notified at most once per flush pass. Scopes opened as they are today must keep their current delivery.

The need comes from how CallSubscribers thins out the queue. It holds one previous callback in prevTuple and keeps a callback only when it differs from that one. That works for bursts, but a loop that touches two owners in turn defeats it. With owners A, A, B, A the result is A, B, A, and with A, B, A, B nothing is merged at all. The facades open a scope around their work, and alternating posts are probably common there, though which of them would benefit still has to be checked.

I don't want to change the rule for everyone. Delivering A again after B may matter to a subscriber that relies on the order of events, and the existing callers use the constructor without arguments. So the wider merging becomes a choice made when the scope is opened, through a second constructor taking collapseRepeats. The parameterless constructor stays as a real constructor and passes false, which is safer than giving a single constructor an optional parameter, because already compiled callers keep binding to it.

For the merging itself I use a HashSet of QueuedCallback, created only when the option is on. The callback's equality already goes by owner, as the adjacent check relies on, so the same notion of a duplicate applies in both modes. The first callback for an owner is the one kept. With the option on, A, A, B, A gives A, B, and A, B, A, B also gives A, B; with it off, the set is null and the condition reduces to the present comparison, so the results are A, B, A and A, B, A, B as now. Keeping the last occurrence instead would reorder owners relative to when they were first posted, and would differ from the adjacent rule, which also keeps the first.

Two edge cases deserve care. A nested scope leaves Current alone, so its own setting can't take effect; CallSubscribers therefore reads the option from current.Value, and the outermost scope decides. Letting an inner scope switch the outer one over would change delivery for code that never asked for it, so I state the rule in the constructor's documentation instead. The other case is a callback that posts again during a flush: the set lives for one pass only, so a fresh post for A is still delivered in the next loop rather than being swallowed. An owner type that overrides Equals without a matching GetHashCode could slip past the set, but that is a defect in the owner.

The opening comment speaks only of adjacent runs, so it needs a sentence about the new mode. Tests should pin down A, A, B, A in both modes, a collapsing scope nested in an ordinary one still giving A, B, A, and a handler that posts its own owner once more during the flush being run a second time. It is also worth asserting that when two callbacks share an owner but carry different actions, the first action wins, since collapsing now reaches across the whole pass.

@@ -3,7 +3,9 @@
  * scope created on a thread becomes Current, and any nested scope leaves Current alone and does
  * nothing on Dispose. Post appends a QueuedCallback to the current scope's queue. Flush drains
  * that queue repeatedly, collapses runs of adjacent callbacks with equal owners, and runs the rest
- * in order. Callbacks that post again during a flush are handled in the next loop.
+ * in order. A scope created with collapseRepeats set keeps only the first callback per owner in
+ * each pass, adjacent or not. Callbacks that post again during a flush are handled in the next
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,24 @@
 
         readonly bool _shouldDispose;
 
+        readonly bool _collapseRepeats;
+
         readonly Queue<QueuedCallback> _unsubscribes = new Queue<QueuedCallback>();
 
         public NotificationCenterBufferScope()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With collapseRepeats set, each owner is called at most once per flush pass, in the order
+        /// of its first post. Otherwise only adjacent repeats are merged. The outermost scope on
+        /// the thread decides; the setting of a nested scope has no effect.
+        /// </summary>
+        public NotificationCenterBufferScope(bool collapseRepeats)
+        {
+            this._collapseRepeats = collapseRepeats;
+
             // This is a nested scope, so _shouldDispose stays false and only the outer scope
             // flushes.
             if (current.Value != null)
@@ -162,14 +178,19 @@
 
         static void CallSubscribers(IEnumerable<QueuedCallback> subscribers)
         {
-            // Only adjacent duplicates are removed, so owners A, A, B, A run as A, B, A.
+            // By default only adjacent duplicates are removed, so owners A, A, B, A run as A, B, A.
+            // With collapseRepeats the later repeats go too, and the same owners run as A, B.
             var clean = new Queue<QueuedCallback>();
             QueuedCallback prevTuple = null;
+
+            // Lives for one pass only, so an owner posted again by a callback still gets its turn
+            // in the next pass.
+            var seen = current.Value._collapseRepeats ? new HashSet<QueuedCallback>() : null;
             foreach (var tuple in subscribers)
             {
                 // prevTuple starts as null and Equals(null) is false, so the first callback is
                 // always kept.
-                if (!tuple.Equals(prevTuple))
+                if (!tuple.Equals(prevTuple) && (seen == null || seen.Add(tuple)))
                 {
                     clean.Enqueue(tuple);
                     prevTuple = tuple;
